When a planner opens an existing plan entry, the dialog takes whichever dish the search by index puts on the current grid row, not the dish the entry actually holds. Changing only the quantity can therefore silently save a different dish at the old price. If the dish no longer comes up in the search, the entry cannot be corrected at all. An edited entry should keep its own dish until the user picks another. Pressing Enter in the search box must also never pick a dish, or move on to the quantity, when the search failed or found nothing.

The dialog keeps the dish to be saved in `_s`, a `DataRow` that only `Wybierz` ever fills, and `Wybierz` always fills it from `Gridy.WierszBiezacy(_pot)`. For a new entry that is right, because the user has just pointed at that row. For an edited entry nobody has pointed at anything. The `Shown` handler runs `Szukaj()` and then `Wybierz(true)`, so the dish becomes whatever row is current after the grid loads.

That handler never looks at `p.IdPotrawy`. The search text is only `p.Indeks`, and the box accepts more than exact indexes, so the result probably holds several dishes for a short index. After a fresh load the current row is most likely the first one. Nothing in these lines makes the first row the dish of the entry.

Take an entry with `IdPotrawy` 40, index "12" and price 8.50, and suppose the search for "12" returns index "112" with id 31 first and index "12" with id 40 second. Today `_s` becomes the row with id 31. The argument `true` keeps the price and warehouse, so those fields look right, and `Zatwierdz` sends `IdPotrawy` 31 with `Indeks` "112" and `Cena` 8.50 under the old entry's Id. Only the label above the quantity gives it away. Under the new lines the id is 40 from the constructor onwards, and saving sends 40.

The second weakness is the opposite case. If the search returns no rows, `Wybierz` returns early, `_s` stays null, and `Zatwierdz` answers "Wybierz potrawę z listy (Enter)." A dish that has been withdrawn or renumbered would do this. The user then cannot even fix the quantity without swapping the dish, although the entry itself already says which dish it is.

Both come from the same cause: the choice is stored as a grid row, so without a grid row there is no choice. I replace `_s` with the three things that saving really needs from it: the id, the index and the name. An entry can supply those itself. The constructor sets them from `p`, and the grid changes them only when the user picks a row or when the entry's own dish is found there.

A smaller remedy would be to keep `_s` and simply move the grid to the row with the matching id before calling `Wybierz(true)`. That repairs the first example but leaves the second one, and it has no good answer when the id is missing: it either falls back to a foreign row or blocks the save. Building a fake `DataRow` from the entry would also work, but it needs column names and types that belong to the query, which is a poor trade for three plain fields.

I still want the grid to agree with the label, so after the search `ZaznaczPotraweWpisu` goes through the rows, compares `id` with the entry's dish and makes that row current. It reads the row through `DataBoundItem` as a `DataRowView`, which is probably how the grid is bound, given that the helper hands back a `DataRow`. If that assumption fails, the row is simply not found and the entry's dish is still kept, so the saved data does not depend on it.

When the row is found, I take the index and name from it, just as today, so a dish renamed in the catalogue still saves under its current name, and the label still shows the unit and VAT. When it is not found, the label shows the entry's index and name without that bracket. I also clear the selection and the current cell, because a highlighted foreign row beside a correct label would suggest the wrong dish. The price and warehouse are not touched in either case.

The Enter key in the search box has a related fault. `Szukaj` leaves the previous rows in place when the guarded call yields null, yet the handler goes straight on to `Wybierz(false)`. Suppose the grid shows "Barszcz" from an earlier search, the user types "Rosol" and presses Enter, and the query fails. Today the choice becomes Barszcz, with its price. With `Szukaj` reporting whether it loaded the grid, the pick is skipped and the earlier choice stands.

If the query succeeds but finds nothing, `Wybierz` leaves quietly and the focus still jumps to the quantity, as if a dish had been accepted. This matters more now that an edited entry starts with a dish: the user could type a new name, press Enter, confirm, and keep the old dish without noticing. All three explicit picks do the same two steps, so I move the focus change into `Wybierz`, where it happens only after a row has really been taken. The same then holds for Enter in the grid.

The rule that a zero quantity becomes 1 has to survive the move. It belongs to choosing a dish, so it goes into `UstawPotrawe`, the one place where the dish is set. An entry stored with quantity 0 or -3 opens with 1, as it does today whenever the search returns a row. The only difference is that this now holds for an empty search result as well. Typing 0 afterwards still reaches the deletion branch in `Zatwierdz`, since nothing raises the value again at that point.

One thing still has to be checked outside this class: that entries handed in for editing carry a filled `IdPotrawy`. The program opens this dialog both with null for a new entry and with an existing `PozycjaPlanu`, and the latter is probably loaded with its dish id. I do not want to save a dish id of 0 if some path leaves it empty, so in that case nothing is preselected and the dialog asks for a pick, just as it does for a new entry.

Saving a dish that the search no longer returns may be refused by `ZapiszPozycje`. That is acceptable, because an `InvalidOperationException` is already shown as a warning and the dialog stays open, so the user gets the real reason instead of a request to choose from a list that lacks the dish. The constructor signature does not change, so opening the dialog works as before for both uses.

Tests should pin the edit path first: with rows 31 and 40 in that order and an entry for 40, confirming without touching anything saves 40 and the stored price. With an empty result, the same entry saves 40 with its own index and name. Picking row 31 by double-click then saves 31 with the price from that row. For the search box, a failing query and an empty result should each leave both the earlier choice and the focus alone, while a new entry with nothing picked must still be refused.

@@ -1,11 +1,12 @@
 /*
  * A modal dialog that adds a dish to a plan or edits an existing plan entry. Typing in the search
  * box restarts a 300 ms timer, and its tick reloads the dish grid through _k.Plan.Potrawy. Enter
- * or a double-click stores the current grid row in _s and fills the price and warehouse from that
- * row. When editing, the constructor prefills the fields from the entry; once the dialog is shown,
- * it searches by the entry's index and selects the row while keeping the stored price and
- * warehouse. Zatwierdz saves through ZapiszPozycje, or offers to delete the edited entry when the
- * quantity is zero.
+ * or a double-click takes the dish from the current grid row and fills the price and warehouse from
+ * that row. When editing, the constructor prefills the fields and the dish from the entry; once the
+ * dialog is shown, it searches by the entry's index and marks the row of that same dish, if it is
+ * there, while keeping the stored price and warehouse. The entry's dish changes only when the user
+ * picks another one. Zatwierdz saves through ZapiszPozycje, or offers to delete the edited entry
+ * when the quantity is zero.
  */
 using System;
 using System.Data;
@@ -38,10 +39,12 @@
         /// <summary>Opóźnienie szukania po wpisaniu tekstu.</summary>
         private readonly System.Windows.Forms.Timer _opoznienie = new() { Interval = 300 };
         /// <summary>
-        /// The row chosen from the grid; it stays null until Wybierz finds a current row, and
-        /// Zatwierdz refuses to save without it.
-        /// </summary>
-        private DataRow? _s;
+        /// Id of the dish to save. An edited entry starts with its own dish; for a new entry it
+        /// stays null until Wybierz finds a current row, and Zatwierdz refuses to save without it.
+        /// </summary>
+        private long? _idPotrawy;
+        /// <summary>Index and name of the chosen dish, always set together with _idPotrawy.</summary>
+        private string _indeks = "", _nazwa = "";
 
         public FormPozycjaPlanu(Kontekst k, long idPlanu, PozycjaPlanu? p)
         {
@@ -63,8 +66,8 @@
                 new Kol("cena", "Cena det.", 90, "N2"),
                 new Kol("vat", "Vat", 40),
                 new Kol("id", "Id", 50, Widoczna: false));
-            _pot.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) { Wybierz(false); _ilosc.Focus(); } };
-            _pot.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { Wybierz(false); _ilosc.Focus(); e.Handled = true; } };
+            _pot.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Wybierz(); };
+            _pot.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { Wybierz(); e.Handled = true; } };
 
             // Each keystroke restarts the timer, so the search runs only after 300 ms without
             // typing.
@@ -74,13 +77,12 @@
             _szukaj.KeyDown += (_, e) =>
             {
                 // Enter skips the delay: it searches at once and picks whatever row the grid then
-                // reports as current.
+                // reports as current. After a failed search the grid still holds the rows of an
+                // older text, so nothing is picked from it.
                 if (e.KeyCode == Keys.Enter)
                 {
                     _opoznienie.Stop();
-                    Szukaj();
-                    Wybierz(false);
-                    _ilosc.Focus();
+                    if (Szukaj()) Wybierz();
                     e.SuppressKeyPress = true;
                 }
                 else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
@@ -118,19 +120,27 @@
             {
                 _szukaj.Text = p.Indeks;
                 // Values are clamped to the range 0 to Maximum, because NumericUpDown rejects
-                // values outside its range; for example, a stored quantity of -3 shows as 0.
+                // values outside its range; for example, a stored quantity of -3 is taken as 0,
+                // which UstawPotrawe then raises to 1.
                 _ilosc.Value = Math.Min(_ilosc.Maximum, Math.Max(0, p.Ilosc));
                 _cena.Value = Math.Min(_cena.Maximum, Math.Max(0, p.Cena));
                 UstawMagazyn(p.Magazyn);
+                // The entry already says which dish it holds, so it can be saved even when the
+                // search does not return that dish. Without a dish id the user has to pick one.
+                if (p.IdPotrawy != 0) UstawPotrawe(p.IdPotrawy, p.Indeks, p.Nazwa);
             }
             // The search waits until the dialog is shown. Setting _szukaj.Text above already
             // started the timer, so the timer is stopped to avoid a second search. With an entry,
-            // Wybierz(true) keeps the prefilled price and warehouse.
+            // the grid only marks the entry's dish; the prefilled price and warehouse stay.
             Shown += (_, _) =>
             {
                 _opoznienie.Stop();
-                Szukaj();
-                if (p != null) { Wybierz(true); _ilosc.Focus(); }
+                var wczytano = Szukaj();
+                if (p != null)
+                {
+                    if (wczytano) ZaznaczPotraweWpisu(p.IdPotrawy);
+                    _ilosc.Focus();
+                }
                 else _szukaj.Focus();
             };
         }
@@ -147,25 +157,60 @@
             else if (_magazyn.SelectedIndex < 0) _magazyn.SelectedIndex = 0;
         }
 
-        private void Szukaj()
+        /// <summary>Reloads the grid; false means the search failed and the old rows remain.</summary>
+        private bool Szukaj()
         {
             // When the guarded call yields null, the grid keeps its previous rows.
             var t = Ui.Bezpiecznie(this, () => _k.Plan.Potrawy(_szukaj.Text));
-            if (t != null) Gridy.Zasil(_pot, t);
-        }
-
-        private void Wybierz(bool zachowaj = false)
+            if (t == null) return false;
+            Gridy.Zasil(_pot, t);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the dish, price and warehouse from the current grid row and moves on to the
+        /// quantity. Without a current row the earlier choice and the focus stay as they are.
+        /// </summary>
+        private void Wybierz()
         {
             var s = Gridy.WierszBiezacy(_pot);
             if (s == null) return;
-            _s = s;
-            _wybrana.Text = $"{s.Str("ind_typ").Trim()}  {s.Str("nazw_mat").Trim()}   [{s.Str("jm").Trim()}, VAT {s.Str("vat").Trim()}]";
-            if (!zachowaj)
-            {
-                _cena.Value = Math.Min(_cena.Maximum, Math.Max(0, s.Dec("cena")));
-                UstawMagazyn(s.Str("magazyn").Trim());
-            }
-            // A zero quantity becomes 1 so a fresh pick is ready to save; a quantity already
+            UstawPotrawe(s);
+            _cena.Value = Math.Min(_cena.Maximum, Math.Max(0, s.Dec("cena")));
+            UstawMagazyn(s.Str("magazyn").Trim());
+            _ilosc.Focus();
+        }
+
+        /// <summary>
+        /// Makes the row of the edited entry's dish current, leaving the price and warehouse alone.
+        /// </summary>
+        private void ZaznaczPotraweWpisu(long idPotrawy)
+        {
+            foreach (DataGridViewRow w in _pot.Rows)
+            {
+                if ((w.DataBoundItem as DataRowView)?.Row is not DataRow s || s.Long("id") != idPotrawy) continue;
+                // A hidden cell cannot become current, so the first visible one is used.
+                var komorka = w.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (komorka != null) _pot.CurrentCell = komorka;
+                UstawPotrawe(s);
+                return;
+            }
+            // The dish is not among the results: no other row may look like the entry's choice.
+            _pot.ClearSelection();
+            _pot.CurrentCell = null;
+        }
+
+        private void UstawPotrawe(DataRow s) =>
+            UstawPotrawe(s.Long("id"), s.Str("ind_typ"), s.Str("nazw_mat"),
+                $"   [{s.Str("jm").Trim()}, VAT {s.Str("vat").Trim()}]");
+
+        private void UstawPotrawe(long id, string indeks, string nazwa, string dopisek = "")
+        {
+            _idPotrawy = id;
+            _indeks = indeks.Trim();
+            _nazwa = nazwa.Trim();
+            _wybrana.Text = $"{_indeks}  {_nazwa}{dopisek}";
+            // A zero quantity becomes 1 so the chosen dish is ready to save; a quantity already
             // entered is left as is.
             if (_ilosc.Value == 0) _ilosc.Value = 1;
         }
@@ -185,7 +230,7 @@
                 else if (_p == null) Ui.Uwaga(this, "Nie wpisano ilości.");
                 return;
             }
-            if (_s == null) { Ui.Uwaga(this, "Wybierz potrawę z listy (Enter)."); return; }
+            if (_idPotrawy is not long idPotrawy) { Ui.Uwaga(this, "Wybierz potrawę z listy (Enter)."); return; }
             // An InvalidOperationException is shown as a warning and any other exception as an
             // error; in both cases the dialog stays open.
             try
@@ -195,9 +240,9 @@
                 _k.Plan.ZapiszPozycje(_idPlanu, new PozycjaPlanu
                 {
                     Id = _p?.Id ?? 0,
-                    IdPotrawy = _s.Long("id"),
-                    Indeks = _s.Str("ind_typ").Trim(),
-                    Nazwa = _s.Str("nazw_mat").Trim(),
+                    IdPotrawy = idPotrawy,
+                    Indeks = _indeks,
+                    Nazwa = _nazwa,
                     Ilosc = _ilosc.Value,
                     Cena = _cena.Value,
                     Magazyn = (_magazyn.SelectedItem as Magazyn)?.Symbol ?? ""
